The facts about each automatic priority rule are scattered. A rule type's title and its configuration prefix are spelled out in separate places. Each priority's title is written twice, once for reading and once for listing, its configuration suffix is written somewhere else, and the list length is a bare 5. Adding or renaming a type or priority means finding every copy, and a missed one silently falls back to Normal or an empty title. Keep each type's and each priority's names together in one place. Every title, list order, fallback and configuration line must stay exactly as it is today.

The class knows two small vocabularies, the rule types and the process priorities, and it spells both out in pieces. GetCFGLine holds a switch that gives each type its prefix and a second switch that gives each priority its suffix. Type_ToString holds the type titles. GetPriority_OnTitle maps the five priority titles to enum members, Priority_TitleAt maps five positions to the same five titles, and PriorityList repeats the number 5.

None of these pieces checks another. If someone changes "Below Normal" in Priority_TitleAt and forgets GetPriority_OnTitle, the new title no longer parses and the method returns ProcessPriorityClass.Normal. Nothing throws, so the rule simply ends up with the wrong priority. A new type without a case in Type_ToString gets an empty title, and one without a case in GetCFGLine gets an empty configuration line. The code is right today, but only because every copy happens to agree.

What I want is one row per type and one row per priority, each holding the enum number, the title and the part of the configuration name. Both vocabularies have that same shape, so a single small private class, NameRow, serves them. Two static arrays, m_oaType and m_oaPriority, hold the rows, and a private FindRow looks a row up by number.

I consider putting the type titles and prefixes in arrays indexed directly by the enum number, since the types run from 0 to 4. That is shorter, but it does nothing for the priorities, whose ProcessPriorityClass numbers are sparse: Normal is 32 and High is 128. It would also turn an unknown number into an index error unless every access were guarded. Searching by number treats both enums alike, and five rows are cheap to walk.

A dictionary keyed by the enum is the other obvious choice. I prefer arrays because order matters here: Priority_TitleAt is positional, with "High" at index 0 and "Low" at index 4. With the priority rows written from highest to lowest, the array supplies both the position and the lookup, whereas a dictionary would need a separate order beside it, which is one more copy to keep in step.

The configuration line is the part I must not disturb, because saved settings depend on it. Take a ClientIP rule with High and the value 127.0.0.1. At present the first switch sets PRIORITY_ON_CLIENTIP_, the second appends HIGH, and the name goes through MyHelper.SaveCFG_ParamName_Grow before the value is added. With the rows, the prefix comes from the ClientIP row and the suffix from the High row, so the same PRIORITY_ON_CLIENTIP_HIGH reaches the same call and the same value follows it.

The odd cases need the same care. A type of COUNT, or a number that belongs to no type, leaves the prefix empty today and the method returns an empty string before it looks at the priority. FindRow returns null for such a number, and GetCFGLine returns an empty string at that point. A DataBase rule with RealTime gets no suffix today, so its name is PRIORITY_ON_DBNAME_ with the trailing underscore. It has no priority row either, so nothing is appended and the name stays the same. That bare underscore is a little ugly, but cleaning it up would alter written settings, and I leave it alone.

Parsing a priority title keeps its leniency. "Low" gives Idle under the switch, and it gives Idle from the row whose title is "Low". The text "low" matches no case today and gives Normal, and it matches no row afterwards, because the comparison is still exact. A null title also ends in Normal in both forms: the switch skips every case, and comparing null with a row's title is false rather than an exception.

For the positional lookup, Priority_TitleAt(4) returns "Low" and Priority_TitleAt(5) returns an empty string. With an array behind it the method needs an explicit range test, since both -1 and 5 have to give the empty string instead of an index exception. PriorityList then takes its length from the same array. It still returns five titles in the same order, and a sixth row would lengthen it without anyone having to remember the number.

TypeAt is the tempting trap. It looks as if it could read straight from the type rows, but its index 3 means ClientIP and its index 4 means ClientName, while the enum has them the other way round. Feeding it from m_oaType would quietly swap the two for anyone who passes those positions. Some screen may well depend on that order, and this still has to be checked before anyone unifies it. I therefore keep its results and state the difference in its comment, so the next reader does not mistake it for an oversight.

The type rows still follow enum order, although FindRow does not need it. It makes the table easy to compare with the enum declaration. The comment on COUNT already says that it must stay last and equal to the number of real types, and I extend it to say that a real type also needs its row. That is a link the compiler does not enforce, so it belongs where a new member would be typed.

Callers should notice nothing. The server code compares eType and sValue, takes ePriority and collects the records from ConvertToCD, and all of these work on enum values whose numbers do not move. The public signatures I touch keep their names and parameters, and everything new is private. The static arrays are built from constants alone, so they do not depend on any other class being initialised first.

Tests should pin down the vocabulary as it stands. Every pairing of the five types and five priorities should hand the same parameter name to the configuration helper as it does now, and COUNT should still give an empty line whatever the priority. RealTime needs a case of its own, because its missing suffix is easy to "fix" by accident.

For the titles, each entry of PriorityList should parse back through GetPriority_OnTitle to its own member, the list should read High, Above Normal, Normal, Below Normal, Low, and positions -1 and 5 should give an empty title. A check that every type number below COUNT has a non-empty title would catch a forgotten row, a mistake this layout still permits. TypeAt(3) and TypeAt(4) deserve an assertion too, so that their separate order only ever changes on purpose.

@@ -4,7 +4,8 @@
  * parsed by the static title helpers, or from a YaClientData record whose sCustomName, iFetchCount
  * and iResult carry the value, type and priority. ConvertToCD writes the same three fields back,
  * so the two forms round-trip. GetCFGLine turns a rule into a configuration line, and TypeList and
- * PriorityList supply the titles that the string constructors and setters parse back.
+ * PriorityList supply the titles that the string constructors and setters parse back. The titles
+ * and configuration names of both enums are kept in the tables m_oaType and m_oaPriority.
  */
 using System.Diagnostics;
 
@@ -23,7 +24,8 @@
 
 				/// <summary>
 				/// COUNT is not a rule type. It bounds the loops in GetType_OnTitle and TypeList,
-				/// so it must stay last and equal to the number of real types.
+				/// so it must stay last and equal to the number of real types. Every real type
+				/// also needs its row in m_oaType.
 				/// </summary>
 				public enum AutoPriorityType : int
 				{
@@ -35,6 +37,54 @@
 						COUNT = 5
 				}
 
+				/// <summary>
+				/// Names of one rule type or one priority: the enum number, the title, and the
+				/// part it adds to the configuration parameter name.
+				/// </summary>
+				private class NameRow
+				{
+						public readonly int iNumber;
+						public readonly string sTitle;
+						public readonly string sCFG;
+
+						public NameRow(int i_Number, string s_Title, string s_CFG)
+						{
+								iNumber = i_Number;
+								sTitle = s_Title;
+								sCFG = s_CFG;
+						}
+				}
+
+				private static readonly NameRow[] m_oaType = new NameRow[]
+				{
+						new NameRow((int)AutoPriorityType.DataBase, "DataBase", "PRIORITY_ON_DBNAME_"),
+						new NameRow((int)AutoPriorityType.DataBaseCaseSensitive, "DataBase case sensitive", "PRIORITY_CASE_SENSITIVE_ON_DBNAME_"),
+						new NameRow((int)AutoPriorityType.DataBaseUser, "DataBase User", "PRIORITY_ON_DBUSER_"),
+						new NameRow((int)AutoPriorityType.ClientName, "Client Name", "PRIORITY_ON_CLIENTNAME_"),
+						new NameRow((int)AutoPriorityType.ClientIP, "Client IP", "PRIORITY_ON_CLIENTIP_")
+				};
+
+				// The order matters: Priority_TitleAt and PriorityList follow it.
+				private static readonly NameRow[] m_oaPriority = new NameRow[]
+				{
+						new NameRow((int)ProcessPriorityClass.High, "High", "HIGH"),
+						new NameRow((int)ProcessPriorityClass.AboveNormal, "Above Normal", "ABOVENORMAL"),
+						new NameRow((int)ProcessPriorityClass.Normal, "Normal", "NORMAL"),
+						new NameRow((int)ProcessPriorityClass.BelowNormal, "Below Normal", "BELOWNORMAL"),
+						new NameRow((int)ProcessPriorityClass.Idle, "Low", "LOW")
+				};
+
+				// Returns null for a number that has no row.
+				private static NameRow FindRow(NameRow[] oa_Rows, int i_Number)
+				{
+						foreach (NameRow o_Row in oa_Rows)
+						{
+								if (o_Row.iNumber == i_Number)
+										return o_Row;
+						}
+						return null;
+				}
+
 				public AutoPriorityItem(long i_ID, AutoPriorityType e_Type,
 				string s_Value, ProcessPriorityClass e_Priority)
 				{
@@ -104,61 +154,19 @@
 				/// </summary>
 				public string GetCFGLine()
 				{
-						string s_Type = "";
-						switch (m_eType)
-						{
-								case AutoPriorityType.DataBase:
-								{
-										s_Type = "PRIORITY_ON_DBNAME_";
-								} break;
-								case AutoPriorityType.DataBaseCaseSensitive:
-								{
-										s_Type = "PRIORITY_CASE_SENSITIVE_ON_DBNAME_";
-								} break;
-								case AutoPriorityType.DataBaseUser:
-								{
-										s_Type = "PRIORITY_ON_DBUSER_";
-								} break;
-								case AutoPriorityType.ClientIP:
-								{
-										s_Type = "PRIORITY_ON_CLIENTIP_";
-								} break;
-								case AutoPriorityType.ClientName:
-								{
-										s_Type = "PRIORITY_ON_CLIENTNAME_";
-								} break;
-						}
-						// A type with no prefix, such as COUNT or an out-of-range number set
+						// A type with no row, such as COUNT or an out-of-range number set
 						// through iType, yields an empty line that carries no value.
-						if (s_Type.Length == 0)
-								return s_Type;
-
-						// Idle is written as LOW. A priority outside these five cases, such as
-						// RealTime, adds no suffix, so the name ends in the underscore.
-						switch (m_ePriority)
-						{
-								case ProcessPriorityClass.Idle:
-								{
-										s_Type += "LOW";
-								} break;
-								case ProcessPriorityClass.BelowNormal:
-								{
-										s_Type += "BELOWNORMAL";
-								} break;
-								case ProcessPriorityClass.Normal:
-								{
-										s_Type += "NORMAL";
-								} break;
-								case ProcessPriorityClass.AboveNormal:
-								{
-										s_Type += "ABOVENORMAL";
-								} break;
-								case ProcessPriorityClass.High:
-								{
-										s_Type += "HIGH";
-								} break;
-						}
-						return MyHelper.SaveCFG_ParamName_Grow(s_Type) + m_sValue;
+						NameRow o_Type = FindRow(m_oaType, (int)m_eType);
+						if (o_Type == null)
+								return "";
+
+						// Idle is written as LOW. A priority with no row, such as RealTime,
+						// adds no suffix, so the name ends in the underscore.
+						string s_Name = o_Type.sCFG;
+						NameRow o_Priority = FindRow(m_oaPriority, (int)m_ePriority);
+						if (o_Priority != null)
+								s_Name += o_Priority.sCFG;
+						return MyHelper.SaveCFG_ParamName_Grow(s_Name) + m_sValue;
 				}
 
 				public string sPriority
@@ -261,19 +269,14 @@
 
 				public static string Type_ToString(AutoPriorityType e_Type)
 				{
-						switch (e_Type)
-						{
-								case AutoPriorityType.DataBase: return "DataBase";
-								case AutoPriorityType.DataBaseCaseSensitive: return "DataBase case sensitive";
-								case AutoPriorityType.DataBaseUser: return "DataBase User";
-								case AutoPriorityType.ClientIP: return "Client IP";
-								case AutoPriorityType.ClientName: return "Client Name";
-						}
-						return "";
-				}
-
-				/// <summary>
-				/// Indexes 0 to 4 map as listed; any other index falls back to DataBase.
+						NameRow o_Row = FindRow(m_oaType, (int)e_Type);
+						return o_Row == null ? "" : o_Row.sTitle;
+				}
+
+				/// <summary>
+				/// Indexes 0 to 4 map as listed; any other index falls back to DataBase. Index 3
+				/// is ClientIP and 4 is ClientName, the reverse of the enum and of TypeList, so
+				/// this order is not taken from m_oaType.
 				/// </summary>
 				public static AutoPriorityType TypeAt(int i_)
 				{
@@ -311,18 +314,10 @@
 				/// </summary>
 				public static ProcessPriorityClass GetPriority_OnTitle(string s_)
 				{
-						switch (s_)
-						{
-								case "Low":
-										return ProcessPriorityClass.Idle;
-								case "Below Normal":
-										return ProcessPriorityClass.BelowNormal;
-								case "Normal":
-										return ProcessPriorityClass.Normal;
-								case "Above Normal":
-										return ProcessPriorityClass.AboveNormal;
-								case "High":
-										return ProcessPriorityClass.High;
+						foreach (NameRow o_Row in m_oaPriority)
+						{
+								if (s_ == o_Row.sTitle)
+										return (ProcessPriorityClass)o_Row.iNumber;
 						}
 						return ProcessPriorityClass.Normal;
 				}
@@ -347,28 +342,17 @@
 				/// </summary>
 				public static string Priority_TitleAt(int i_)
 				{
-						switch (i_)
-						{
-								case 0:
-										return "High";
-								case 1:
-										return "Above Normal";
-								case 2:
-										return "Normal";
-								case 3:
-										return "Below Normal";
-								case 4:
-										return "Low";
-						}
-						return "";
-				}
-
-				/// <summary>
-				/// The length 5 matches the number of cases in Priority_TitleAt.
+						if (i_ < 0 || i_ >= m_oaPriority.Length)
+								return "";
+						return m_oaPriority[i_].sTitle;
+				}
+
+				/// <summary>
+				/// Holds one title per row of m_oaPriority, in the order of Priority_TitleAt.
 				/// </summary>
 				public static string[] PriorityList()
 				{
-						string[] sa = new string[5];
+						string[] sa = new string[m_oaPriority.Length];
 						for (int i = 0; i < sa.Length; i++)
 						{
 								sa[i] = Priority_TitleAt(i);
